SupportPage always tells visitors that all departments are offline, even when one could answer, so people may give up on a chat that would work. Once the page's delayed setup runs, the notice should remain only if no department is available. SupportPage2 stays as it is.

The support page puts a fixed notice on a gray screen saying that all the departments are offline. After document ready and a five-second delay, Do fills in the visitor's name, email and tag, and then ends on a commented-out call to getAllDepartments marked "check this". Nothing there acts on the departments' state, so the notice is a claim that the page never verifies.

I turn that leftover remark into a real check at the end of Do. Each department in the widget's list has a status, and the notice is wrong as soon as one of them is something other than 'offline'. I compare against 'offline' rather than 'online' because an away department also contradicts the text. Running the check last means the visitor details are already set if the department list turns out to be unusable. jQuery is already on the page, so hiding the element by its class is enough.

Take a list with statuses 'offline' and 'online': today the notice stays on screen, while with the check it disappears once Do runs. With 'offline' and 'offline' it stays in both cases. An empty list also keeps it, since there is nobody to reach. The notice is still visible during the initial delay, and it remains if the widget script never loads, which is a sensible fallback. The check runs once, so a department that changes status later does not alter the page.

I leave SupportPage2 alone. Its script sits on a single line, where a // comment swallows everything after it, so the same statements would have no effect there without reworking the whole string. The two constants therefore differ in more than the visitor name, and both the file header and the SupportPage summary have to say so. A test should load SupportPage with a stubbed widget and cover mixed, all-offline, away-only and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Holds a chat support page as HTML in string constants. The page loads a remote chat widget
- * snippet and jQuery, and shows a gray screen with a static offline notice. After document ready
+ * snippet and jQuery, and shows a gray screen with an offline notice, which SupportPage hides
+ * when a department turns out to be available. After document ready
  * plus a five-second delay, it sets the widget locale and the chat visitor's name, email and a
  * tag.
  */
@@ -18,8 +19,10 @@
         /// </summary>
         public const string SupportPage2 = "<!DOCTYPE html><html lang='en'><head>  <meta charset='UTF-8'>  <title>asfasf</title>  <script id='ze-snippet'    src='https://static.zdassets.com/ekr/snippet.js?key=YOUR_ZENDESK_KEY'> </script>  <script src='https://cdnjs.cloudflare.com/ajax/libs/jquery/3.4.1/jquery.min.js'></script></head><body class='screen'>  <style>    .screen {      background: #E5E5E5;      text-align: center;      vertical-align: middle;    }    .offlineMessage {      position: absolute;      width: 211px;      height: 40px;      left: 74px;      top: 300px;      font-family: Helvetica;      font-style: normal;      font-weight: normal;      font-size: 14px;      line-height: 20px;      /* or 143% */      display: flex;      align-items: center;      text-align: center;      letter-spacing: 0.16px;      font-feature-settings: 'pnum'on, 'lnum'on;      color: #979797;    }  </style>  <div class='offlineMessage'>All the departments are offline at this time</div>  <script>    function timeOut() {      setTimeout('Do()', 5000);    }    function Do() {      console.log('ready!');      console.log($zopim.livechat.departments.getAllDepartments());      // if all departments are offline      // zE('webWidget', 'hide');      //               zE('webWidget', 'close');      //                   zE('webWidget', 'show');      // zE('webWidget', 'setLocale', 'fr');      zE('webWidget', 'setLocale', 'en');      $zopim.livechat.setName('Feq');      $zopim.livechat.setEmail('user@mail.example');      $zopim.livechat.addTags('1235312123252');      // $zopim.livechat.departments.getAllDepartments(); check this    }    $(document).ready(function () {      timeOut();    });  </script></body></html>";
         /// <summary>
-        /// Same page as SupportPage2, written as one source line per HTML line joined with \n. The
-        /// visitor name passed to setName differs between the two constants.
+        /// Same layout as SupportPage2, written as one source line per HTML line joined with \n.
+        /// The visitor name passed to setName differs between the two constants. Here Do also
+        /// hides the offline notice when at least one department has a status other than
+        /// 'offline'. The notice stays when every department is offline or the list is empty.
         /// </summary>
         public const string SupportPage = "<!DOCTYPE html>\n" +
 "<html lang='en'>\n" +
@@ -78,7 +81,16 @@
 "      $zopim.livechat.setName('Fsa');\n" +
 "      $zopim.livechat.setEmail('user@mail.example');\n" +
 "      $zopim.livechat.addTags('1235312123252');\n" +
-"      // $zopim.livechat.departments.getAllDepartments(); check this\n" +
+"      hideNoticeIfAvailable($zopim.livechat.departments.getAllDepartments());\n" +
+"    }\n" +
+"    function hideNoticeIfAvailable(departments) {\n" +
+"      // an empty list counts as nobody available\n" +
+"      var available = departments.some(function (department) {\n" +
+"        return department.status !== 'offline';\n" +
+"      });\n" +
+"      if (available) {\n" +
+"        $('.offlineMessage').hide();\n" +
+"      }\n" +
 "    }\n" +
 "    $(document).ready(function () {\n" +
 "      timeOut();\n" +
